The impeller geometry keeps its surfaces in six separate lists: hub, blade, shroud, check, second check and fillet. A caller can only reach them through six differently named properties. To give a surface a different role, the caller has to work out which list holds it, remove it there and add it elsewhere. If the removal is forgotten, the surface silently sits in two roles. We want to be able to pick a surface list by role, ask which role a surface has, and reassign a surface in one step. Direct use of the lists and the edge lines must keep working as today.

The class is a plain container of nine lists, six of Meshd surfaces and three of Curve edge lines. Each property hands out the stored list itself, and the header comment says outright that callers add items to the list they get rather than through this class. That suits the first filling of the object, when the caller already knows where each surface belongs, but it gives no help once a surface has to change its role.

The cause is that a role exists only as a property name. Nothing in the code can hold "hub" or "fillet" as a value, so a caller that lets someone pick a role has to carry its own mapping from that choice to one of six properties. Any caller that wants to know where a surface currently sits has to search the six lists itself. That knowledge belongs to the container, because it is the one that defines the lists.

Take a geometry where HubSurfaces holds a, CheckSurfaces holds b and s, and the other surface lists are empty. Someone decides that s is really part of the hub. With the present code the obvious step is to call Add on HubSurfaces, which leaves the hub with a and s and the check list still with b and s. Both lists are valid on their own, so nothing signals that s now counts twice. The caller has to remember a separate removal from the right list.

With the new method the same start and a call to AssignSurface with s and SurfaceRole.Hub gives a hub list of a and s and a check list of b alone, and the call returns true. A second identical call finds s already in the hub and in no other list, changes nothing and returns false. I want that return value because a caller probably has something to refresh when the roles really change, and can skip the work when they do not.

I make the role a public enum nested in ImpellerGeometry, with one member for each of the six surface lists. Nesting keeps a short name like SurfaceRole out of the wider namespace, where it might collide with something else. Its members follow the property names closely, including the plain Check2, since inventing a meaning for the second check list would be guesswork. The mapping from role to list then lives in one switch in GetSurfaces, and the other two methods go through it.

An alternative is to replace the six fields with a dictionary keyed by role. That would shorten the lookup, but it would rework how every property stores its value for no gain to callers, and the named properties have to stay anyway. Another option is a wrapper list that keeps surfaces unique across roles on every Add. That would change what direct Add calls do today, and a surface held on purpose in two lists would stop being possible. A separate, explicit operation leaves both habits intact.

Null lists need a decision. The comment on the backing fields says a field becomes null only if a setter is given null, so it is a permitted state, even if an unusual one. When searching for a surface or clearing it from other roles, a null list simply holds nothing, so I skip it. When the null list is the target there is nowhere to put the surface, and I throw an InvalidOperationException that names the role. Quietly creating a new list there would undo a choice some caller made through the setter.

The order of the steps matters for that failure. The target is looked up and checked before any other list is touched, so a refused assignment leaves the surface where it was. The same holds for a value outside the enum, such as a cast of 6: GetSurfaces throws ArgumentOutOfRangeException from its default branch, and AssignSurface reaches that call before it removes anything. A surface can therefore not vanish from its old role because the new one turned out to be unusable.

Since setters take any list, two roles may share one list object. If CheckSurfaces and Check2Surfaces are the same instance and s is assigned to Check, a naive loop would remove s while handling Check2 and then append it again, moving it to the end and reporting a change. I compare list references and skip any list that is the target itself. In that case FindSurfaceRole answers Check, because the roles are searched in the order in which the enum declares them and the first hit wins.

Duplicates are the other awkward case. A caller adding directly can put s into the check list twice, and List.Remove only takes out the first occurrence, so I repeat the removal until it finds nothing. In the target list I do not tidy up: if s is already there it keeps its position, and if it is there twice it stays twice. The promise is that the surface ends up in one role, which does not call for rewriting the list it is meant to be in.

Matching relies on the default equality that List uses in Contains and Remove. If Meshd does not define its own equality and is a class, that means the same object, which is what a role change needs. If it compares by content, two surfaces that are equal would be treated as one, and that still has to be checked in Meshd. Either way the result agrees with what a caller gets from calling Contains or Remove on the lists directly, so I add no second notion of sameness.

One limit is worth knowing. Because the lists are live, calling AssignSurface on each item inside a foreach over CheckSurfaces alters the list being enumerated, and the enumerator throws on its next step. The same happens today when a caller removes items by hand in such a loop, so a caller that wants to move a whole list has to walk over a copy. I keep the lists live because the comment on HubSurfaces states that sharing as the intended behaviour.

I leave the three edge line lists out. They hold Curve objects rather than Meshd, so they cannot share the lookup without a second enum and a second set of methods, and leading, splitter and trailing lines are probably fixed once when they are picked. The comments do need attention: the header can no longer say that items are added only through the lists, the HubSurfaces summary should warn that a direct add leaves other lists alone, and the constructor summary can mention the new route. The exceptions also call for the System namespace.

A test should pin down the move from check to hub with the neighbours a and b untouched, and the false result on the repeated call. It should check that GetSurfaces returns the very object each property returns, for all six roles, and that FindSurfaceRole gives null for a surface in no list. Then come the edge cases: a null target throws and leaves the surface in its old list, a null list elsewhere is ignored, double entries in an old role all go, and two roles sharing a list keep the surface in place.

@@ -1,9 +1,11 @@
 /*
  * A plain container of nine lists: six of Meshd surfaces and three of Curve edge lines. The
  * constructor fills every list with an empty instance. Each property hands out or replaces the
- * list object itself, so callers add items to the list they get rather than through this class.
+ * list object itself, so callers can add items straight to the list they get. The surface lists
+ * can also be reached by role, and AssignSurface moves a surface from one role to another.
  */
 using MeldeRix.detail;
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -13,6 +15,20 @@
     public class ImpellerGeometry
     {
         /// <summary>
+        /// Names the six surface lists, one member for each property that ends in Surfaces. The
+        /// edge lines are not covered.
+        /// </summary>
+        public enum SurfaceRole
+        {
+            Hub,
+            Blade,
+            Shroud,
+            Check,
+            Check2,
+            Fillet
+        }
+
+        /// <summary>
         /// Each backing field starts as an empty list set in the constructor and becomes null only
         /// if a setter is given null.
         /// </summary>
@@ -36,7 +52,8 @@
 
         /// <summary>
         /// The getter returns the stored list itself, not a copy, so changes made by one caller are
-        /// seen by every other holder of this object.
+        /// seen by every other holder of this object. Adding a surface here directly does not take
+        /// it out of the other surface lists; AssignSurface does.
         /// </summary>
         public List<Meshd> HubSurfaces
         {
@@ -108,6 +125,82 @@
             {
                 filletSurfaces = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the surface list of the given role. It is the same object that the matching
+        /// property hands out, so it is null if that property was set to null.
+        /// </summary>
+        public List<Meshd> GetSurfaces(SurfaceRole role)
+        {
+            switch (role)
+            {
+                case SurfaceRole.Hub:
+                    return hubSurfaces;
+                case SurfaceRole.Blade:
+                    return bladeSurfaces;
+                case SurfaceRole.Shroud:
+                    return shroudSurfaces;
+                case SurfaceRole.Check:
+                    return checkSurfaces;
+                case SurfaceRole.Check2:
+                    return check2Surfaces;
+                case SurfaceRole.Fillet:
+                    return filletSurfaces;
+                default:
+                    throw new ArgumentOutOfRangeException("role");
+            }
+        }
+
+        /// <summary>
+        /// Returns the first role, in the order of SurfaceRole, whose list holds the surface, or
+        /// null if no list holds it.
+        /// </summary>
+        public SurfaceRole? FindSurfaceRole(Meshd surface)
+        {
+            foreach (SurfaceRole role in Enum.GetValues(typeof(SurfaceRole)))
+            {
+                List<Meshd> surfaces = GetSurfaces(role);
+                if (surfaces != null && surfaces.Contains(surface))
+                {
+                    return role;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the surface into the list of the given role and takes it out of all other surface
+        /// lists. A surface already in the target list keeps its place there. Returns true if any
+        /// list changed. The target list must not be null; other null lists are skipped.
+        /// </summary>
+        public bool AssignSurface(Meshd surface, SurfaceRole role)
+        {
+            List<Meshd> target = GetSurfaces(role);
+            if (target == null)
+            {
+                throw new InvalidOperationException("The surface list of role " + role + " is null.");
+            }
+            bool changed = false;
+            foreach (SurfaceRole other in Enum.GetValues(typeof(SurfaceRole)))
+            {
+                List<Meshd> surfaces = GetSurfaces(other);
+                // Two roles may share one list object, which must then keep the surface.
+                if (surfaces == null || surfaces == target)
+                {
+                    continue;
+                }
+                while (surfaces.Remove(surface))
+                {
+                    changed = true;
+                }
+            }
+            if (!target.Contains(surface))
+            {
+                target.Add(surface);
+                changed = true;
+            }
+            return changed;
         }
 
         /// <summary>
@@ -152,7 +245,7 @@
 
         /// <summary>
         /// Creates all nine lists up front, so a new object can be filled through the getters
-        /// without null checks.
+        /// or AssignSurface without null checks.
         /// </summary>
         public ImpellerGeometry()
         {
